Compiling a numeric formula into a row evaluator rejects some formulas as too complex because of their column names. The complexity limit counts every +, -, *, / and ( in the normalized text, so a column called A-B uses up part of the allowance each time it appears, and so does the sign in 2e-3. The same arithmetic over a plainly named column is accepted. Only real signs, operators and opening parentheses should count towards the limit. Normalized text, computed values, the length limit and the errors for malformed formulas must stay as they are.

The limit in Compile exists to bound how deeply the evaluator's closures can nest. It is measured with text.Count over the characters '(', '*', '+', '-' and '/', where text is the output of Normalize. By then the column names sit in that string in their quoted form, so the count cannot tell a subtraction from a hyphen inside a name. The comment above the check admits as much with "even inside quoted names". Punctuation in a column name has nothing to do with closure depth, so the check measures the wrong thing.

A concrete case: take a numeric column named A-B on an engine that uses brackets, and add it to itself until it appears 130 times. The formula has 129 plus signs. The present count is 129 plus 130 hyphens, which is 259, over 256, so Compile throws InvalidFieldValue. The normalized text is only 130 names of five characters and 129 operators of three, 1037 characters, nowhere near 8192. Rename the column AB and the same sum counts 129 and compiles. Once only real operators count, both give 129 and both compile.

Number literals have a milder form of the same fault. For [A-B] * -2e-3 the normalized text is [A-B] * - 2e-3, and the present count is four: the hyphen in the name, the multiplication, the unary minus and the exponent's minus. Only two of those build a closure. With A-B equal to 5 the result is about -0.01 now and has to be about -0.01 afterwards; only the tally drops to two.

The cause lies deeper than the counting expression. Parse already knows, at every step, whether a character is a sign, an operator, part of a name or part of a number. It then flattens that knowledge into a string, and Compile has to rediscover it: skipping blanks, undoing doubled delimiters, checking for a literal EXP( and matching numbers a second time. The limit is simply the spot where the lost information produces a wrong answer.

The narrow remedy would be to teach the count to skip quoted sections and exponents. That would be yet another small reader of the same syntax, next to the two already here, and all three would have to agree on delimiters and escapes. I prefer to keep what the first walk learns. The walk becomes a private Scan that hands out classified items: Sign, Operator, Open, Exp, Close, Number and Field. Parse turns those items into text and Compile builds closures from them directly.

Parse keeps its name, parameters and default value, since SQL-building code elsewhere in the core calls it with its own escape function. Its output has to stay identical character for character. Render therefore writes a sign followed by a space, an operator with a space on each side, a field through escape, and everything else as it stands. The input --2 still comes out as "- - 2", because each sign is its own item with a trailing space.

Order of failure is the subtle part. Today a name is escaped the moment it is accepted, so if the escape function throws, it does so before a syntax error further along is noticed. Collecting every item first and rendering afterwards would swap those two. I make Scan an iterator instead: the foreach in Parse renders each item as it arrives, so an escape failure still comes ahead of any later syntax error. The walk's own Invalid(i) checks and the indexes they report are untouched.

Laziness has a known trap: an iterator does nothing until it is enumerated, so a caller that ignored the result would also miss the validation. Scan is private and both of its users enumerate it to the end before returning, so a malformed formula still fails inside the call to Parse or Compile and not later, when rows are read.

Compile no longer goes through Normalize, so I have to carry over what it relied on there. The check for an undefined engine value comes first, with the same NoDatabaseSource message. Each item is also rendered with QuoteField for the engine. That supplies the length for the 8192 limit, measured on exactly the text it is measured on today, and it still raises QuoteField's error when an engine cannot quote a field. I leave that length limit alone on purpose; quoted names count there because they really are part of the text.

The new tally takes Sign, Operator, Open and Exp items. Each of those is one character in the present count, EXP( through its parenthesis, so for a formula with plain names and no signed exponents the number is the same as before. It can never be higher, which means nothing that compiles today starts to fail. It also still bounds the nesting, since every compound closure comes from one of these items. The limit stays at 256 and is still tested after the whole formula has been read, with the same unpositioned exception.

The three local parsers keep their shape and precedence. Additive and multiplicative chains stay left-associative, so 8 - 3 - 2 is still 3, and a unary sign still applies before * and /. What goes away is the Space helper, the unquoting loop and the second number match. A Field item already holds the schema's spelling of the name, which is what the row callback receives now after unescaping. A Number item already has its decimal point and is parsed once with the invariant culture.

Evaluation itself must not drift. A null or DBNull field gives null and carries through the arithmetic, a zero divisor throws InvalidFieldValue, and EXP of null is null. One oddity disappears along the way: the left operand of a product or quotient is computed as op == '*' ? a(row) : a(row), two identical branches, so a plain a(row) means the same thing.

The signs deserve a second look, because they used to be recognised purely by position in the string. Scan labels a plus or minus as Sign only where an operand is due and as Operator only after one. In 2 - -3 the parser therefore meets an Operator and then a Sign, and the result is 5 as before. The additive loop tests both the kind and the text, so a closing parenthesis or a multiplication cannot be mistaken for its own operator.

Tests should pin the 130-term sum over A-B as compiling, and a formula with 257 real operators as still rejected. Beside those I would check that Parse returns the same text for a mix of signs, EXP, decimal commas and doubled delimiters, and that a name such as a]b reaches the row callback unescaped. A last case should use an engine without a quoting rule and a formula that breaks after its first field, expecting NoDatabaseSource and not InvalidFieldValue, because that is the ordering the iterator is there to protect.

@@ -1,11 +1,11 @@
 /*
  * Validates a user-typed arithmetic formula over numeric columns and turns it into engine-quoted
- * expression text or a per-row evaluator. Parse walks the text once, switching between expecting
- * an operand and expecting an operator. It resolves each field name against the schema and emits a
- * normalized string with spaced operators, point decimals and escaped names. Normalize supplies
- * the engine's quoting, and Compile re-reads that normalized string with a recursive-descent
- * parser, relying on Parse having already rejected malformed input. ConvertResult then fits a
- * computed double into the column's .NET type.
+ * expression text or a per-row evaluator. Scan walks the text once, switching between expecting
+ * an operand and expecting an operator. It resolves each field name against the schema and yields
+ * classified tokens. Parse renders them as a normalized string with spaced operators, point
+ * decimals and escaped names, and Normalize supplies the engine's quoting. Compile feeds the same
+ * tokens to a recursive-descent parser, relying on Scan having already rejected malformed input.
+ * ConvertResult then fits a computed double into the column's .NET type.
  */
 using System.Globalization;
 using System.Text;
@@ -48,9 +48,35 @@
     private static ArgumentException Invalid(int position) =>
         new ArgumentException("InvalidFieldValue") { Data = { ["Position"] = position } };
 
+    /// <summary>Sign is a unary + or -, Operator a binary one; Exp covers the word and its parenthesis.</summary>
+    private enum TokenKind { Sign, Operator, Open, Exp, Close, Number, Field }
+
+    /// <summary>One item of a validated expression; for a field, Text is the unescaped schema name.</summary>
+    private sealed record Token(TokenKind Kind, string Text);
+
+    /// <summary>The text a token takes in the normalized expression.</summary>
+    private static string Render(Token token, Func<string, string> escape) => token.Kind switch
+    {
+        // Keep the sign separate from the following operand.
+        TokenKind.Sign => token.Text + " ",
+        TokenKind.Operator => " " + token.Text + " ",
+        TokenKind.Field => escape(token.Text),
+        _ => token.Text
+    };
+
     /// <summary>Validates and rewrites the expression with escaped identifiers.</summary>
     public static string Parse(string text, IEnumerable<DbColumnInfo> schema,
         Func<string, string> escape, bool postgreSql = false)
+    {
+        StringBuilder output = new();
+        // Scan is lazy, so a name is escaped as soon as it is accepted, before the rest is read.
+        foreach (Token token in Scan(text, schema, postgreSql)) output.Append(Render(token, escape));
+        return output.ToString();
+    }
+
+    /// <summary>Validates the expression and yields its tokens in order; it must be enumerated to
+    /// the end for the whole text to be checked.</summary>
+    private static IEnumerable<Token> Scan(string text, IEnumerable<DbColumnInfo> schema, bool postgreSql)
     {
         // Exact-name index, which throws from ToDictionary if the schema holds two identically
         // named columns; the second index groups names case-insensitively so a differently cased
@@ -59,7 +85,6 @@
         Dictionary<string, DbColumnInfo[]> foldedFields = byName.Values
             .GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.OrdinalIgnoreCase);
-        StringBuilder output = new();
         // depth counts open parentheses, EXP( included, and is capped at 64; operand is true while
         // a value must come next, so an operator, a closing parenthesis or the end of text is
         // accepted only once it turns false.
@@ -75,21 +100,20 @@
                 // and emitted as "- - 2".
                 if (c is '+' or '-')
                 {
-                    // Keep the sign separate from the following operand.
-                    output.Append(c).Append(' ');
+                    yield return new Token(TokenKind.Sign, c.ToString());
                     i++;
                     continue;
                 }
                 if (c == '(')
                 {
                     if (depth >= 64) throw Invalid(i);
-                    output.Append('('); i++; depth++; continue;
+                    yield return new Token(TokenKind.Open, "("); i++; depth++; continue;
                 }
                 Match number = Number.Match(text, i);
                 if (number.Success)
                 {
                     // Accept a decimal comma from the UI and emit the invariant decimal point.
-                    output.Append(number.Value.Replace(',', '.'));
+                    yield return new Token(TokenKind.Number, number.Value.Replace(',', '.'));
                     i += number.Length; operand = false; continue;
                 }
                 // Quoted names use "…", […] or `…`, and a doubled closing delimiter stands for one
@@ -133,7 +157,7 @@
                     if (afterWord < text.Length && text[afterWord] == '(')
                     {
                         if (!raw.Equals("EXP", StringComparison.OrdinalIgnoreCase) || depth >= 64) throw Invalid(i);
-                        output.Append("EXP("); i = afterWord + 1; depth++; continue;
+                        yield return new Token(TokenKind.Exp, "EXP("); i = afterWord + 1; depth++; continue;
                     }
                 }
                 // On PostgreSQL quoted identifiers match case-sensitively; unquoted ones are looked up in
@@ -153,22 +177,21 @@
                 // Unknown names and non-numeric columns fail at the index just past the name.
                 if (match is null || !DatabaseNumericFormula.IsNumeric(match))
                     throw Invalid(i);
-                // The schema's own spelling is escaped rather than the typed text, so differently
+                // The schema's own spelling is passed on rather than the typed text, so differently
                 // cased input still yields the real column name.
-                output.Append(escape(match.Name));
+                yield return new Token(TokenKind.Field, match.Name);
                 operand = false;
                 continue;
             }
             // Reached only after an operand: ) closes a group only if one is open, and a binary
-            // operator is padded with spaces and switches back to expecting an operand.
-            if (c == ')' && depth > 0) { output.Append(')'); i++; depth--; continue; }
-            if (c is '+' or '-' or '*' or '/') { output.Append(' ').Append(c).Append(' '); i++; operand = true; continue; }
+            // operator switches back to expecting an operand.
+            if (c == ')' && depth > 0) { yield return new Token(TokenKind.Close, ")"); i++; depth--; continue; }
+            if (c is '+' or '-' or '*' or '/') { yield return new Token(TokenKind.Operator, c.ToString()); i++; operand = true; continue; }
             throw Invalid(i);
         }
         // Blank text, a trailing operator or an unclosed parenthesis ends with operand still true
         // or depth above zero, reported at the text length.
         if (operand || depth != 0) throw Invalid(i);
-        return output.ToString();
     }
 
     public static bool IsNumeric(DbColumnInfo field)
@@ -218,12 +241,21 @@
     public static Func<Func<string, object?>, double?> Compile(string expression,
         IEnumerable<DbColumnInfo> fields, BlockDatabaseType engine)
     {
-        string text = Normalize(expression, fields, engine);
-        int at = 0;
-        // The 256 limit counts every parenthesis and operator character anywhere in the normalized
-        // text, even inside quoted names, and so bounds how deeply the closures built below can
-        // nest.
-        if (text.Length > 8192 || text.Count(c => c is '(' or '*' or '+' or '-' or '/') > 256)
+        if (!Enum.IsDefined(engine)) throw new ArgumentException("NoDatabaseSource");
+        List<Token> tokens = new();
+        int at = 0, length = 0;
+        // Rendering each token measures the normalized text for the length limit and fails, as
+        // Normalize does, when a field is used on an engine without a quoting rule.
+        foreach (Token token in Scan(expression, fields, engine == BlockDatabaseType.PostgreSql))
+        {
+            length += Render(token, name => QuoteField(name, engine)).Length;
+            tokens.Add(token);
+        }
+        // The 256 limit counts signs, operators and opening parentheses, EXP( included, but not
+        // characters inside names or numbers, and so bounds how deeply the closures built below
+        // can nest.
+        if (length > 8192 || tokens.Count(t => t.Kind is TokenKind.Sign or TokenKind.Operator
+                or TokenKind.Open or TokenKind.Exp) > 256)
             throw new ArgumentException("InvalidFieldValue");
         // Parsing happens once here; the returned delegate only runs the prebuilt closures for
         // each row.
@@ -237,103 +269,76 @@
             return result;
         };
 
-        // Space and the three local parsers share the cursor at, each advancing it through text.
-        void Space() { while (at < text.Length && char.IsWhiteSpace(text[at])) at++; }
+        // The three local parsers share the cursor at, each advancing it through tokens.
         Func<Func<string, object?>, double?> ParseAdditive()
         {
             Func<Func<string, object?>, double?> left = ParseMultiplicative();
-            Space();
             // Builds left-associative chains, so 8 - 3 - 2 becomes (8 - 3) - 2 = 3; copying left
             // into a before reassigning keeps each closure pointing at the previous chain instead
             // of itself.
-            while (at < text.Length && text[at] is '+' or '-')
+            while (at < tokens.Count && tokens[at] is { Kind: TokenKind.Operator, Text: "+" or "-" })
             {
-                char op = text[at++];
+                string op = tokens[at++].Text;
                 var right = ParseMultiplicative();
                 Func<Func<string, object?>, double?> a = left;
-                left = row => op == '+' ? a(row) + right(row) : a(row) - right(row);
-                Space();
+                left = row => op == "+" ? a(row) + right(row) : a(row) - right(row);
             }
             return left;
         }
         Func<Func<string, object?>, double?> ParseMultiplicative()
         {
             Func<Func<string, object?>, double?> left = ParsePrimary();
-            Space();
-            while (at < text.Length && text[at] is '*' or '/')
+            while (at < tokens.Count && tokens[at] is { Kind: TokenKind.Operator, Text: "*" or "/" })
             {
-                char op = text[at++];
+                string op = tokens[at++].Text;
                 var right = ParsePrimary();
                 Func<Func<string, object?>, double?> a = left;
                 left = row => {
-                    double? l = op == '*' ? a(row) : a(row);
+                    double? l = a(row);
                     double? r = right(row);
                     // Division by zero throws instead of yielding infinity; a null divisor does
                     // not equal zero, so it falls through and the nullable division gives null.
-                    if (op == '/' && r == 0) throw new ArgumentException("InvalidFieldValue");
-                    return op == '*' ? l * r : l / r;
+                    if (op == "/" && r == 0) throw new ArgumentException("InvalidFieldValue");
+                    return op == "*" ? l * r : l / r;
                 };
-                Space();
             }
             return left;
         }
         Func<Func<string, object?>, double?> ParsePrimary()
         {
-            Space();
-            char c = text[at];
-            // Unary signs bind tighter than * and /, so - 2 * 3 evaluates as (-2) * 3, and they
-            // may repeat.
-            if (c is '+' or '-')
+            Token token = tokens[at++];
+            switch (token.Kind)
             {
-                at++;
-                Func<Func<string, object?>, double?> next = ParsePrimary();
-                return row => c == '-' ? -next(row) : next(row);
+                // Unary signs bind tighter than * and /, so - 2 * 3 evaluates as (-2) * 3, and they
+                // may repeat.
+                case TokenKind.Sign:
+                    Func<Func<string, object?>, double?> next = ParsePrimary();
+                    return row => token.Text == "-" ? -next(row) : next(row);
+                case TokenKind.Open:
+                    Func<Func<string, object?>, double?> inner = ParseAdditive();
+                    // Stepping one token past the group skips the ) that Scan guaranteed is there.
+                    at++;
+                    return inner;
+                // EXP of null stays null.
+                case TokenKind.Exp:
+                    Func<Func<string, object?>, double?> argument = ParseAdditive();
+                    at++;
+                    return row => { double? v = argument(row); return v is null ? null : Math.Exp(v.Value); };
+                case TokenKind.Field:
+                    return row =>
+                    {
+                        object? v = row(token.Text);
+                        // Null or DBNull values become null, which lifted arithmetic carries through
+                        // the rest of the expression; other values are converted with the invariant
+                        // culture.
+                        return v is null or DBNull ? null : Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                    };
+                // Anything else is a number literal that Scan already rewrote with a decimal point,
+                // so invariant parsing reads it; it is parsed once and captured as a constant.
+                default:
+                    double value = double.Parse(token.Text, CultureInfo.InvariantCulture);
+                    return _ => value;
             }
-            if (c == '(')
-            {
-                at++;
-                Func<Func<string, object?>, double?> right = ParseAdditive();
-                // Stepping one character past the group skips the ) that Parse guaranteed is
-                // there.
-                Space(); at++; return right;
-            }
-            if (c is '"' or '[' or '`')
-            {
-                char close = c == '[' ? ']' : c;
-                at++;
-                StringBuilder raw = new();
-                while (at < text.Length)
-                {
-                    char current = text[at++];
-                    if (current != close) { raw.Append(current); continue; }
-                    // A doubled delimiter unescapes to one, so the row callback receives the
-                    // column name as the schema spells it.
-                    if (at < text.Length && text[at] == close) { raw.Append(close); at++; continue; }
-                    break;
-                }
-                string quoted = raw.ToString();
-                return row =>
-                {
-                    object? v = row(quoted);
-                    // Null or DBNull values become null, which lifted arithmetic carries through
-                    // the rest of the expression; other values are converted with the invariant
-                    // culture.
-                    return v is null or DBNull ? null : Convert.ToDouble(v, CultureInfo.InvariantCulture);
-                };
-            }
-            // Parse always writes EXP( in upper case with no space, so this literal check catches
-            // every call; EXP of null stays null.
-            if (text.AsSpan(at).StartsWith("EXP("))
-            {
-                at += 4;
-                Func<Func<string, object?>, double?> argument = ParseAdditive();
-                Space(); at++; return row => { double? v = argument(row); return v is null ? null : Math.Exp(v.Value); };
-            }
-            // Anything else is a number literal that Parse already rewrote with a decimal point,
-            // so invariant parsing reads it; it is parsed once and captured as a constant.
-            Match n = Number.Match(text, at); at += n.Length;
-            double value = double.Parse(n.Value, CultureInfo.InvariantCulture);
-            return _ => value;
         }
     }
 }
